The lifecycle tests leave several behaviours of registration and readiness unpinned. Nothing checks that the last mod still takes the toolkit down when its own shutdown throws, or that patches come back when a mod registers after every mod has left. Nothing shows that a held subscription fires while its mod is registered, or that every registered mod is told the game is ready. A scene load before any container exists is also untested. The existing tests should also say what unregistered mods receive. These are the guarantees mod authors rely on most, so they deserve tests.

These tests drive a TestMod through its whole life and read its Calls list and the shared state in SwarmKitRuntime and Game. They cover a lot already. Registration starts the toolkit before OnModInitialize. Throwing overrides are logged and do not break the sequence. Patches stay while any mod remains. Native events bind on a 60-frame probe schedule. Scene callbacks reset the coop flag and the local player. Each of those tests, though, leaves one path open next to the one it checks, and I want to close those paths.

The clearest gap is a throwing shutdown on the last mod. ModRunsInOrderAndThrowingOverridesDoNotStopTheSequence throws from ShuttingDown, but it keeps a keeper mod registered on purpose, so the user count stays at 1. It never shows what happens when the mod that throws is the only one left. A teardown that gives up on an exception would leave Harmony hooks installed with no owner. I want a test where a single StartMod mod throws from ShuttingDown and is unregistered through Output. Afterwards UserCount must be 0 and HookStatus must be empty. The log must carry the same "TestMod.OnModShutdown — InvalidOperationException: shutdown failed" line that the existing test already expects, and Calls must read init then shutdown.

The second gap is coming back after a full teardown. PatchesComeOffOnlyWithTheLastMod proves the spawn patch is gone once the second mod leaves, because spawning Later no longer replaces Game.LocalPlayer. Nothing proves the toolkit can start again. State left over from the first run, such as a counter or a cached Harmony instance, could stop a later StartMod from reinstalling hooks. The new test registers and unregisters one mod and checks that HookStatus is empty. It then starts a second mod and checks that UserCount is 1 and that both "Harmony:Player.Spawn" and "Harmony:RunManager.EndRun" read true again. The first test already indexes those keys. Spawning a player must then set Game.LocalPlayer and reach only the new mod. The old mod's Calls stay at init then shutdown, and the new mod's read init then "spawned Player". I expect "spawned Player" even though no stage is ready, because PatchesComeOffOnlyWithTheLastMod already sees that call with no stage loaded.

That test leads to sharpening the existing one. In PatchesComeOffOnlyWithTheLastMod, first leaves before the player spawns, but the test only checks second.Calls. I add that first.Calls equals init then shutdown, so the spawn is known not to reach an unregistered mod. At the end, after Later spawns, only LocalPlayer and HookStatus are checked. I also pin second.Calls as init, "spawned Player", shutdown. The Later spawn then plainly reaches nobody, and I extend the comment above those asserts to say so. The first test gets the same kind of check: after Register and Unregister, mod.Calls must be init then shutdown. This confirms the shutdown override really runs when the toolkit stops with that mod.

Held subscriptions are only tested from the negative side today. The existing test holds an Il2CppEvent.Unity subscription on stage.Timer.OnGameResumed, resumes after unregistering, and shows "held" never appears. The same result would follow if Hold never wired the handler at all. The new test starts a keeper and a second mod and readies a stage through ReadyStage for that mod. It holds the same kind of subscription, then pauses and resumes the timer. "held" must now be in Calls and IsActive must be true. After the mod unregisters, I count the "held" entries, pause and resume again, and check that the count has not grown and IsActive is false. UserCount must still be 1, because of the keeper. I count entries rather than compare the whole list. That is because pausing while game events are bound also records "paused", and I do not want the test to depend on whether a resume is recorded too. Counting with Linq's Count on Calls should need no new import. The file already uses IReadOnlyDictionary and InvalidOperationException with no using for System, which suggests implicit usings are on and bring in System.Linq.

Readiness with more than one mod is also unpinned. ModRunsInOrder calls Frame with both mod and keeper, but it only reads mod.Calls. If the ready notice went only to the mod whose frame found the container, a second mod would never learn the game is ready. I add a test that starts two mods, loads a stage, runs one Frame for both, and expects Game.IsReady. Each mod's Calls must be init then ready. I expect one frame to be enough. In NativeEventsBindOnceAContainerExistsAndAMissedProbeWaitsSixtyFrames the first frame after StartMod runs a probe, and in ModRunsInOrder a stage loaded before registering is bound on the first Frame.

The probe schedule has one more case. The native-events test shows the rule. A missed probe on the first frame means the next probe comes 60 frames later, so after LoadStage the frames numbered 1 to 59 leave the game not ready and the 60th binds it. It also shows that OnSceneWasLoaded, once a container exists, readies the game on the very next frame. What it does not show is a scene load that arrives while no container exists. By the same rule, the scene load should bring the probe forward to the next frame. That probe should miss, and the 60-frame wait should start again from there. Any other behaviour would mean a scene load quietly skips or doubles the back-off.

As a worked example, take a mod that has run one Frame with no stage. OnSceneWasLoaded(1, "Menu") arrives, one more Frame runs, and then LoadStage. Following the rule, frames 1 to 59 after LoadStage leave IsReady false and frame 60 sets it true. Calls should then be exactly init then ready. The existing native-events test shows that a bare OnSceneWasLoaded call adds nothing to Calls: after OnSceneWasLoaded(2, "Stage2") and one Frame, its list is init, ready, ready, with no scene entry. So I do not expect "scene loaded Menu" there. In SceneCallbacksTrackTheSceneCoopAndThePlayer, "scene loaded Menu" appears only alongside a real stage.Scenes.LoadScene, so I leave that form of entry out of this test.

The native-events test can also say more about what binding means. Before readiness it asserts that HookStatus has no key outside the "Harmony:" prefix. Once Game.IsReady turns true, the mirror check belongs there: at least one non-Harmony key must now be present. Otherwise readiness could flip with no native hooks recorded, and the status map that mods use for diagnostics would hide it.

I considered a single large test that walks through all of this in sequence. Separate facts fit the file better. Each existing test names one guarantee in its method name and builds its own state from StartMod, LoadStage, ReadyStage and Frame. One long test would also hide which guarantee broke. Each new test stands next to the existing one it extends. The teardown-on-throw test follows the registration test, the ready-for-every-mod test sits before the patch tests, the re-registration test follows PatchesComeOffOnlyWithTheLastMod, and the scene-before-container test follows the native-events test. The held-subscription test goes at the end, after the scene callbacks.

I use only what the file already calls: StartMod, LoadStage, ReadyStage, Frame, NewPlayer, Output, Hold, Il2CppEvent.Unity, the timer's Pause and Resume, and the TestMod delegates and Calls. For ReadyStage I pass a scene name, as the existing call does, rather than assume a default. No check is dropped or loosened. Every existing assertion stays, and the one comment I touch is reworded only to cover the new assertion beneath it.

One edge case matters for the teardown-on-throw test. The ShuttingDown delegate must throw with nothing registered after it, so the toolkit's stop path runs straight after the throwing override. That is exactly the path the keeper in ModRunsInOrder hides.

@@ -28,8 +28,24 @@
 		Assert.Equal(1, users);
 		Assert.True(hooks!["Harmony:Player.Spawn"]);
 		Assert.True(hooks["Harmony:RunManager.EndRun"]);
+		Assert.Equal(["init", "shutdown"], mod.Calls);
 		Assert.Equal(0, SwarmKitRuntime.UserCount);
 		Assert.Empty(SwarmKitRuntime.HookStatus);
+	}
+
+	[Fact]
+	public void TheLastModStillTearsDownWhenItsShutdownThrows()
+	{
+		var mod = StartMod();
+		mod.ShuttingDown = () => throw new InvalidOperationException("shutdown failed");
+		string log = Output(mod.Unregister);
+
+		// No other mod keeps the toolkit alive here, so the throwing override must not stop the
+		// patches from coming off.
+		Assert.Equal(["init", "shutdown"], mod.Calls);
+		Assert.Equal(0, SwarmKitRuntime.UserCount);
+		Assert.Empty(SwarmKitRuntime.HookStatus);
+		Assert.Contains("TestMod.OnModShutdown — InvalidOperationException: shutdown failed", log);
 	}
 
 	[Fact]
@@ -66,6 +82,19 @@
 	}
 
 	[Fact]
+	public void EveryRegisteredModHearsReadyFromTheSameProbe()
+	{
+		var first = StartMod();
+		var second = StartMod();
+		LoadStage();
+		Frame(first, second);
+
+		Assert.True(Game.IsReady);
+		Assert.Equal(["init", "ready"], first.Calls);
+		Assert.Equal(["init", "ready"], second.Calls);
+	}
+
+	[Fact]
 	public void PatchesComeOffOnlyWithTheLastMod()
 	{
 		var first = StartMod();
@@ -78,14 +107,37 @@
 		Assert.Equal(1, SwarmKitRuntime.UserCount);
 		Assert.Same(player, Game.LocalPlayer);
 		Assert.Equal(["init", "spawned Player"], second.Calls);
+		Assert.Equal(["init", "shutdown"], first.Calls);
 
 		second.Unregister();
 		var later = NewPlayer("Later");
 		later.Spawn();
-		// After the last mod leaves, spawning Later no longer replaces the local player, so the
-		// spawn patch is gone.
+		// After the last mod leaves, spawning Later no longer replaces the local player or reaches
+		// second, so the spawn patch is gone.
 		Assert.Same(player, Game.LocalPlayer);
-		Assert.Empty(SwarmKitRuntime.HookStatus);
+		Assert.Equal(["init", "spawned Player", "shutdown"], second.Calls);
+		Assert.Empty(SwarmKitRuntime.HookStatus);
+	}
+
+	[Fact]
+	public void RegisteringAgainAfterTheLastModLeftReinstallsThePatches()
+	{
+		var first = StartMod();
+		first.Unregister();
+		Assert.Empty(SwarmKitRuntime.HookStatus);
+
+		var second = StartMod();
+		Assert.Equal(1, SwarmKitRuntime.UserCount);
+		Assert.True(SwarmKitRuntime.HookStatus["Harmony:Player.Spawn"]);
+		Assert.True(SwarmKitRuntime.HookStatus["Harmony:RunManager.EndRun"]);
+
+		var player = NewPlayer();
+		player.Spawn();
+		// The reinstalled spawn patch sets the local player again and reports only to the mod
+		// that is registered now.
+		Assert.Same(player, Game.LocalPlayer);
+		Assert.Equal(["init", "shutdown"], first.Calls);
+		Assert.Equal(["init", "spawned Player"], second.Calls);
 	}
 
 	[Fact]
@@ -107,6 +159,7 @@
 		Assert.False(Game.IsReady);
 		Frame(mod);
 		Assert.True(Game.IsReady);
+		Assert.Contains(SwarmKitRuntime.HookStatus.Keys, key => !key.StartsWith("Harmony:"));
 		Frame(mod);
 		Assert.Equal(["init", "ready"], mod.Calls);
 
@@ -116,6 +169,27 @@
 		Assert.False(Game.IsReady);
 		Frame(mod);
 		Assert.Equal(["init", "ready", "ready"], mod.Calls);
+	}
+
+	[Fact]
+	public void ASceneLoadedBeforeAnyContainerMissesItsProbeAndWaitsSixtyFramesAgain()
+	{
+		var mod = StartMod();
+		Frame(mod);
+		// The scene load brings the probe forward to the next frame, but with no container that
+		// probe misses too, so the 60-frame wait starts over from it.
+		mod.OnSceneWasLoaded(1, "Menu");
+		Frame(mod);
+		LoadStage();
+		for (int i = 1; i < 60; i++)
+		{
+			Frame(mod);
+		}
+
+		Assert.False(Game.IsReady);
+		Frame(mod);
+		Assert.True(Game.IsReady);
+		Assert.Equal(["init", "ready"], mod.Calls);
 	}
 
 	[Fact]
@@ -140,4 +214,29 @@
 		Assert.Equal(SceneManager.GetActiveScene(), Game.ActiveScene);
 		Assert.Equal(["init", "ready", "spawned Player", "scene unloaded Stage1_COOP", "scene loaded Menu", "despawned Player"], mod.Calls);
 	}
+
+	[Fact]
+	public void HeldSubscriptionsFireWhileRegisteredAndEndWithTheMod()
+	{
+		var keeper = StartMod();
+		var mod = StartMod();
+		var stage = ReadyStage(mod, "Stage1");
+		var subscription = mod.Hold(Il2CppEvent.Unity(stage.Timer.OnGameResumed, () => mod.Calls.Add("held"))!);
+
+		stage.Timer.Pause();
+		stage.Timer.Resume();
+		Assert.True(subscription.IsActive);
+		Assert.Contains("held", mod.Calls);
+
+		// keeper stays registered, so the subscription ends because its own mod left, not
+		// because the toolkit stopped.
+		mod.Unregister();
+		int held = mod.Calls.Count(call => call == "held");
+		stage.Timer.Pause();
+		stage.Timer.Resume();
+
+		Assert.False(subscription.IsActive);
+		Assert.Equal(held, mod.Calls.Count(call => call == "held"));
+		Assert.Equal(1, SwarmKitRuntime.UserCount);
+	}
 }
